Slab type names typed into the layer mapping (or the single selected type) must match the project's floor or toposolid type names exactly, including letter case. A mapping to "generic 150mm" finds nothing when the project has "Generic 150mm". The run reports the type as missing and silently skips every layer that would have used it.

Layer patterns already ignore case, so this is inconsistent and easy to trip over. An exact match should still win. When the only difference is letter case, the run should use that type and say so in the progress log. When several types differ only in case, it should report the name as ambiguous.

Today `Get_RegEx_FloorType` and `Get_RegEx_ToposolidType` resolve type names in two steps, and both steps use `StringComparison.Ordinal`. First they collect every valid type whose name equals one of the mapping values. Then each mapping picks its type from that list with another ordinal `Equals`. If nothing equals the value exactly, the progress log gets "Can not get floor type '…'" (or the toposolid wording) and the mapping is dropped. The layers it would have served reach `GetSlabType`, get null back, and `CreateFloors` / `CreateToposolids` skip them with no message. A small slip in letter case therefore costs a whole group of layers, and the only hint is a line saying the type does not exist, when it plainly does.

The file's own comments admit the asymmetry. Layer keys go through `GetWildcardRegex`, which matches without regard to case, and the level lookup uses `OrdinalIgnoreCase`. Only the type names are strict. Since users type these names by hand into a mapping grid, the strictness looks like an oversight rather than a design choice.

Relaxing matters only when it changes nothing for names that are already right. So I keep the exact ordinal match as the first choice. Only when it fails do I look at types whose names are equal under `OrdinalIgnoreCase`. If exactly one such type exists, I use it and write a progress line naming both the real type name and the name that was asked for. That way the user can see the substitution and fix the mapping if they want. If two or more types differ only in case, picking one would be a guess. In that case I report the ambiguity, list the candidates, return null, and let the existing "Can not get … type" message follow as it does today. If there are no candidates, behaviour is exactly as before.

The same rule must hold for floors and toposolids, and the two methods already duplicate this lookup. I put the preference logic in one private helper that both call, taking a sequence of `ElementType`, the requested name, and a word for the message ("floor" or "toposolid"). `List<FloorType>` and `List<ToposolidType>` both convert to `IEnumerable<ElementType>` through covariance, so no generic parameter is needed. I could instead switch both ordinal comparisons to `OrdinalIgnoreCase` directly. That would change which type wins when a project has two names differing only in case, and it would hide the substitution from the user. The helper avoids both problems.

The collector filters must widen too. Otherwise the case-insensitive candidates never reach the lookup, because the first step already throws away anything that is not an exact match. So the `floorTypeNames.Any(...)` and `toposolidTypeNames.Any(...)` filters compare with `OrdinalIgnoreCase`. The floor filter still drops foundation slabs, and the toposolid filter still has no such check. The widened list contains every exact match as well, so the first preference in the helper still sees them.

Some edge cases. A null or blank `pair.Value` currently leads to an ordinal `Equals(null)` that is simply false. The helper returns null for a blank name, so the same "Can not get" line appears. A null type list cannot occur in practice, because the collector only yields null when `doc` is null. Even so, the helper treats it as "nothing found" instead of throwing the way the old `FirstOrDefault` on null would. The "reported once per mapping" comment stays true: the helper runs once per mapping, so a fallback or ambiguity line also appears at most once per mapping, never per layer.

Here is a worked example. A project has a floor type "Generic 150mm". In per-layer mode the mapping is `A-SLAB*` → "generic 150mm". Under the present lines the collector list is empty, the log says "Can not get floor type 'generic 150mm'", and layer "A-SLAB-01" creates nothing without comment. Under the new lines the collector keeps "Generic 150mm" and the exact lookup fails. One case-insensitive candidate remains, so the log says "Using floor type 'Generic 150mm' for 'generic 150mm' (names differ only in letter case)", and "A-SLAB-01" gets floors of that type. Now take a second project with both "Pad" and "PAD" toposolid types, and the mapping value "pad". The log says "Several toposolid types match 'pad' when letter case is ignored: Pad, PAD", then the usual "Can not get toposolid type 'pad'", and the mapping is skipped. A mapping value of "PAD" still resolves straight to "PAD" with no extra message.

Three comments become false and need rewording. The floor collector comment claims "Generic 150mm" will not match "generic 150mm". The regex return comment says the type lookup does not ignore case. The toposolid collector comment says only exact names are candidates. Each gets rewritten to describe exact-first, case-insensitive fallback.

Callers see only the intended difference. `CreateFloors` and `CreateToposolids` keep their signatures, their null return for empty imports, and their thrown exception for a missing level. The level lookup and the layer loop are untouched. With exact names, the code produces the same elements and messages as before.

Tests should pin down three cases. An exact-case name produces no fallback message. A name differing only in case resolves to the project type and logs the "Using …" line. Two types differing only in case produce the ambiguity line and no elements for the affected layers. All three should be checked for both floors and toposolids.

@@ -206,6 +206,48 @@
         }
 
         /// <summary>
+        /// Finds a type by name. An exact (case-sensitive) match wins. Otherwise a single type whose
+        /// name differs only in letter case is used and reported. Several such types are ambiguous.
+        /// </summary>
+        /// <param name="types">Candidate types collected from the document.</param>
+        /// <param name="typeName">The type name given in the mapping.</param>
+        /// <param name="kind">Word used in progress messages, such as "floor" or "toposolid".</param>
+        /// <returns>The matching type or null if none or more than one is found.</returns>
+        private ElementType FindTypeByName(IEnumerable<ElementType> types, string typeName, string kind)
+        {
+            if (types == null || string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            var exact = types.FirstOrDefault(t => t.Name.Equals(typeName, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var candidates = types
+                .Where(t => t.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                this.progressDialog?.UpdateProgress(
+                    $"Using {kind} type '{candidates[0].Name}' for '{typeName}' (names differ only in letter case)");
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                this.progressDialog?.UpdateProgress(
+                    $"Several {kind} types match '{typeName}' when letter case is ignored: " +
+                    string.Join(", ", candidates.Select(t => t.Name)));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts layer-to-slab-type mappings into regex patterns for efficient matching.
         /// Also validates that the specified slab types exist in the document.
         /// </summary>
@@ -225,12 +267,13 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
 
-            // Foundation slab types are left out. Type names compare by ordinal, so they are
-            // case-sensitive: "Generic 150mm" will not match "generic 150mm".
+            // Foundation slab types are left out. Candidates are gathered without regard to case;
+            // an exact match still wins later, so "generic 150mm" only falls back to
+            // "Generic 150mm" when no exact name exists.
             var floorTypes = doc?.ToFilteredElementCollector(typeof(FloorType))?
                 .Cast<FloorType>()?
                 .Where(x => x.IsValidObject && !x.IsFoundationSlab &&
-                floorTypeNames.Any(typeName => typeName.Equals(x.Name, StringComparison.Ordinal)))
+                floorTypeNames.Any(typeName => typeName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
             var result = mappingDatas
@@ -242,8 +285,7 @@
                         return default;
                     }
 
-                    var type = floorTypes
-                    .FirstOrDefault(ft => ft.Name.Equals(pair.Value, StringComparison.Ordinal));
+                    var type = this.FindTypeByName(floorTypes, pair.Value, "floor");
 
                     if (type == null)
                     {
@@ -256,7 +298,8 @@
 
                     // The key is a wildcard pattern ("?" one character, "*" any run) matched
                     // against the whole layer name, as the layer filter does. Matching
-                    // ignores case, but the type name lookup above does not.
+                    // ignores case; the type name lookup above prefers an exact name and
+                    // only falls back to one differing in case.
                     return (pair.Key.GetWildcardRegex(), (ElementType)type);
                 })
                 .Where(x => x.Item1 != null || x.Item2 != null)
@@ -369,11 +412,11 @@
                 .ToList();
 
             // Unlike floor types, there is no foundation filter here. Any valid toposolid type
-            // whose name matches exactly is a candidate.
+            // whose name matches without regard to case is a candidate; an exact name still wins.
             var toposolidTypes = doc?.ToFilteredElementCollector(typeof(ToposolidType))?
                 .Cast<ToposolidType>()?
                 .Where(x => x.IsValidObject &&
-                toposolidTypeNames.Any(typeName => typeName.Equals(x.Name, StringComparison.Ordinal)))
+                toposolidTypeNames.Any(typeName => typeName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
             var result = mappingDatas
@@ -384,8 +427,7 @@
                         return default;
                     }
 
-                    var type = toposolidTypes
-                    .FirstOrDefault(ft => ft.Name.Equals(pair.Value, StringComparison.Ordinal));
+                    var type = this.FindTypeByName(toposolidTypes, pair.Value, "toposolid");
 
                     if (type == null)
                     {
